When a response from the remote asset store has a bad field, the error rarely says what is wrong with it. A blank title, an overlong title and one with a stray control character all give the same "is invalid" text, and a wrongly typed field is reported as missing. Some malformed fields, such as a number sent as a string or an absent price object, do not even surface as the invalid-data error the readers promise. Every bad field should raise that error and state the specific fault, without repeating received text. Accepted values must stay the same.

The readers here turn store responses into checked values, and the comment at the top promises InvalidDataException for a missing, mistyped, out-of-range or control-character field. I see two gaps against that promise. The message usually hides which of those faults occurred, and for some malformed input the exception is not InvalidDataException at all.

The first gap is plainest in ReadString. One condition joins three tests, for blank text, text over maximumLength and text with a control character, and all three end in "The catalogue field '{name}' is invalid." The condition before it joins absence with the wrong kind, so a title sent as the number 5 is described as a missing string field. Someone diagnosing a bad catalogue entry from that text looks for the wrong thing.

ReadStringArray is worse, because the field may hold thousands of entries. Too many items, an item that is not a string, a blank item and an overlong item all share one sentence, and nothing says which item is at fault. The position is already known inside the loop, since values.Count equals the index of the item being examined, so it costs nothing to report.

The second gap comes from how JsonElement behaves. TryGetInt32 and TryGetInt64 return false for a number that does not fit, but on an element whose kind is not Number they throw InvalidOperationException. ReadInt and ReadNonNegativeLong call them without checking the kind. In the same way, TryGetProperty throws InvalidOperationException when the parent is not an object, and the GetProperty calls for "price" and "regularPrice" throw KeyNotFoundException when the property is absent.

There is a subtler case in the string readers. JSON syntax permits an escape for half of a surrogate pair, so such a document parses, yet GetString throws InvalidOperationException when asked to turn it into text. A single catch around that call, converting to InvalidDataException with the original as inner exception, covers every string field and array item. The kind is already known to be String at that point, so the catch does not mask a type mistake.

I could patch each reader where it stands, but the string rules already exist in three copies and the numeric rules in two, and splitting each condition into separate messages would multiply that. Instead I put the text rules in one private ReadText and the numeric rules in one private ReadWholeNumber, and let the existing readers choose the limits. All internal signatures stay as they are, so the provider and delivery classes that call ReadString, ReadInt, ReadStringArray and the rest compile unchanged.

Wrapping all of it in a catch at the outer level would be shorter, but it would only fix the exception type. The message would still be the library's own wording about token kinds, without the field name. Checking the kind first gives both the right type and a useful sentence, which is why TryGetField, CreateTypeException and DescribeKind exist as small shared pieces.

Take a title of 240 letters read with a limit of 200. At present the result is "The catalogue field 'title' is invalid." Under the new lines it is "The catalogue field 'title' is invalid: it has 240 characters, more than the 200 allowed." A title of exactly 200 characters passes in both cases, because the comparison remains strictly greater than the limit, and the trim still happens before the length is measured.

Now take a revision sent as the string "7". ReadPositiveInt calls ReadInt, whose TryGetInt32 throws InvalidOperationException, so a handler for invalid data does not see it. Afterwards it fails with InvalidDataException and "The catalogue field 'revision' must be a number, not a string." With a maximum of 1,000,000, a revision of 0 gives "is outside its supported range: it is 0, and 1 to 1000000 is allowed."

Sending ReadInt through the 64-bit parse must not widen what it accepts. The upper bound passed in is int.MaxValue and the lower bound is zero, so the cast back to int cannot lose anything. Fractions and exponent notation are refused by both parses, so 1.5 and 1e2 still fail. What differs is that 3000000000 is now called out of range, where ReadInt calls it merely invalid.

The wording needs some restraint, since these strings come from a remote service. I report kinds, lengths, indexes, numbers and single code points such as U+000A, but never the received text, so an overlong or control-laden value cannot spill into the message. ReadSafeId follows the same rule: an id containing a colon is reported as containing U+003A, which tells the maintainer exactly which character to look for.

In ReadOffer I touch only the two lookups that fetch the price objects. They go through RequireObjectField, so an absent one becomes "The offer price is missing." or "The sale regular price is missing." The amounts are read through the same calls as before with the same limits, and the sequence in which price fields are read does not move. A null price still fails as a non-object, now with its kind added.

Callers notice two things: longer or different message texts, and InvalidDataException where InvalidOperationException or KeyNotFoundException escapes today. I keep the existing opening words where they remain accurate, but a check that compares a whole message would need adjusting. Whether any handler upstream deliberately catches the old exception types still has to be checked; it is probably unlikely, given that the documented contract is InvalidDataException.

Tests should pin each fault separately: blank, one over the limit, exactly at the limit, a newline in the middle, and a lone surrogate escape. For numbers they should cover a string, a fraction, a negative and both range ends. For arrays, a bad third item should name index 2, and one item beyond the maximum should report the count before the item's own kind. Missing and null tag fields must still give an empty list, and a parent that is not an object must raise InvalidDataException from every reader.

@@ -2,7 +2,8 @@
  * Builds authenticated JSON requests for a remote asset store and turns its responses into checked
  * values. Responses are read under a byte cap by ReadBoundedAsync, parsed strictly by ParseJson,
  * then taken apart by the Require and Read helpers, each of which throws InvalidDataException on a
- * missing, mistyped, out-of-range or control-character field. ReadOffer combines these helpers to
+ * missing, mistyped, out-of-range or control-character field. The message names the field and the
+ * fault, but never repeats received text. ReadOffer combines these helpers to
  * build an AssetStoreOfferRecord and checks that any sale agrees with the effective price. Failed
  * calls become InvalidOperationException through CreateApiException. The class keeps no state; the
  * tag limit is its only shared value.
@@ -222,17 +223,113 @@
     internal static JsonElement RequireObject(JsonElement value, string label)
     {
         if (value.ValueKind != JsonValueKind.Object)
-            throw new InvalidDataException($"The {label} must be an object.");
+            throw new InvalidDataException($"The {label} must be an object, not {DescribeKind(value)}.");
 
         return value;
     }
 
     internal static JsonElement RequireArray(JsonElement parent, string name)
     {
-        if (!parent.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Array)
+        if (!TryGetField(parent, name, out JsonElement value))
             throw new InvalidDataException($"The catalogue is missing its {name} array.");
 
+        if (value.ValueKind != JsonValueKind.Array)
+            throw CreateTypeException(name, "an array", value);
+
         return value;
+    }
+
+    private static JsonElement RequireObjectField(JsonElement parent, string name, string label)
+    {
+        if (!TryGetField(parent, name, out JsonElement value))
+            throw new InvalidDataException($"The {label} is missing.");
+
+        return RequireObject(value, label);
+    }
+
+    /// <summary>
+    /// Returns false only when the property is absent. A parent that is not an object is a fault in
+    /// the response, so it throws InvalidDataException.
+    /// </summary>
+    private static bool TryGetField(JsonElement parent, string name, out JsonElement value)
+    {
+        if (parent.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException(
+                $"The catalogue field '{name}' cannot be read from {DescribeKind(parent)}."
+            );
+
+        return parent.TryGetProperty(name, out value);
+    }
+
+    /// <summary>
+    /// Trims and checks one JSON string. The caller has already checked its kind; index is given
+    /// when the string is an array item, so that the message can point at it.
+    /// </summary>
+    private static string ReadText(
+        JsonElement value,
+        string name,
+        int maximumLength,
+        bool allowEmpty,
+        int? index = null
+    )
+    {
+        string text;
+
+        try
+        {
+            text = value.GetString()?.Trim() ?? string.Empty;
+        }
+        catch (InvalidOperationException e)
+        {
+            // Half of an escaped surrogate pair is legal JSON syntax but cannot become text.
+            throw CreateFault("is not valid Unicode text", e);
+        }
+
+        if (text.Length == 0 && !allowEmpty)
+            throw CreateFault("is blank");
+
+        if (text.Length > maximumLength)
+            throw CreateFault($"has {text.Length} characters, more than the {maximumLength} allowed");
+
+        foreach (char character in text)
+        {
+            if (char.IsControl(character))
+                throw CreateFault($"contains the control character U+{(int)character:X4}");
+        }
+
+        return text;
+
+        InvalidDataException CreateFault(string fault, Exception? inner = null)
+        {
+            string subject = index is null ? "it" : $"the item at index {index}";
+            return CreateFieldException(name, $"{subject} {fault}", inner);
+        }
+    }
+
+    private static InvalidDataException CreateFieldException(string name, string fault, Exception? inner = null)
+    {
+        return new InvalidDataException($"The catalogue field '{name}' is invalid: {fault}.", inner);
+    }
+
+    private static InvalidDataException CreateTypeException(string name, string expected, JsonElement value)
+    {
+        return new InvalidDataException(
+            $"The catalogue field '{name}' must be {expected}, not {DescribeKind(value)}."
+        );
+    }
+
+    private static string DescribeKind(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Null => "null",
+            _ => "an undefined value",
+        };
     }
 
     /// <summary>
@@ -241,15 +338,13 @@
     /// </summary>
     internal static string ReadString(JsonElement parent, string name, int maximumLength)
     {
-        if (!parent.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String)
+        if (!TryGetField(parent, name, out JsonElement value))
             throw new InvalidDataException($"The catalogue is missing string field '{name}'.");
 
-        string text = value.GetString()?.Trim() ?? string.Empty;
-
-        if (text.Length == 0 || text.Length > maximumLength || text.Any(char.IsControl))
-            throw new InvalidDataException($"The catalogue field '{name}' is invalid.");
-
-        return text;
+        if (value.ValueKind != JsonValueKind.String)
+            throw CreateTypeException(name, "a string", value);
+
+        return ReadText(value, name, maximumLength, allowEmpty: false);
     }
 
     /// <summary>
@@ -258,18 +353,13 @@
     /// </summary>
     internal static string ReadOptionalString(JsonElement parent, string name, int maximumLength)
     {
-        if (!parent.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+        if (!TryGetField(parent, name, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
             return string.Empty;
 
         if (value.ValueKind != JsonValueKind.String)
-            throw new InvalidDataException($"The catalogue field '{name}' must be a string or null.");
-
-        string text = value.GetString()?.Trim() ?? string.Empty;
-
-        if (text.Length > maximumLength || text.Any(char.IsControl))
-            throw new InvalidDataException($"The catalogue field '{name}' is invalid.");
-
-        return text;
+            throw CreateTypeException(name, "a string or null", value);
+
+        return ReadText(value, name, maximumLength, allowEmpty: true);
     }
 
     /// <summary>
@@ -280,42 +370,56 @@
     {
         string id = ReadString(parent, name, 200);
 
-        if (!id.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_'))
-            throw new InvalidDataException($"The catalogue field '{name}' is not a safe id.");
+        foreach (char character in id)
+        {
+            if (!char.IsAsciiLetterOrDigit(character) && character is not ('-' or '.' or '_'))
+                throw new InvalidDataException(
+                    $"The catalogue field '{name}' is not a safe id: it contains U+{(int)character:X4}."
+                );
+        }
 
         return id;
     }
 
     internal static int ReadInt(JsonElement parent, string name)
     {
-        // Accepts only whole numbers that fit in an Int32 and are zero or more; fractions and
-        // negatives are rejected.
-        if (!parent.TryGetProperty(name, out JsonElement value) || !value.TryGetInt32(out int number) || number < 0)
-            throw new InvalidDataException($"The catalogue field '{name}' is invalid.");
-
-        return number;
+        // Accepts only whole numbers that fit in an Int32 and are zero or more; the bounds make
+        // the cast safe.
+        return (int)ReadWholeNumber(parent, name, 0, int.MaxValue);
     }
 
     internal static int ReadPositiveInt(JsonElement parent, string name, int maximum)
     {
-        int number = ReadInt(parent, name);
-
         // Zero is allowed by ReadInt but rejected here, so the range is 1 to maximum.
-        if (number <= 0 || number > maximum)
-            throw new InvalidDataException($"The catalogue field '{name}' is outside its supported range.");
-
-        return number;
+        return (int)ReadWholeNumber(parent, name, 1, maximum);
     }
 
     internal static long ReadNonNegativeLong(JsonElement parent, string name, long maximum)
     {
-        if (
-            !parent.TryGetProperty(name, out JsonElement value)
-            || !value.TryGetInt64(out long number)
-            || number < 0
-            || number > maximum
-        )
-            throw new InvalidDataException($"The catalogue field '{name}' is invalid.");
+        return ReadWholeNumber(parent, name, 0, maximum);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. The kind is checked first because TryGetInt64 throws
+    /// InvalidOperationException for anything that is not a JSON number.
+    /// </summary>
+    private static long ReadWholeNumber(JsonElement parent, string name, long minimum, long maximum)
+    {
+        if (!TryGetField(parent, name, out JsonElement value))
+            throw new InvalidDataException($"The catalogue is missing number field '{name}'.");
+
+        if (value.ValueKind != JsonValueKind.Number)
+            throw CreateTypeException(name, "a number", value);
+
+        // Fractions and exponents are rejected here, even when their value is whole.
+        if (!value.TryGetInt64(out long number))
+            throw CreateFieldException(name, "it is not written as a whole number that fits in 64 bits");
+
+        if (number < minimum || number > maximum)
+            throw new InvalidDataException(
+                $"The catalogue field '{name}' is outside its supported range: "
+                    + $"it is {number}, and {minimum} to {maximum} is allowed."
+            );
 
         return number;
     }
@@ -338,15 +442,19 @@
         {
             // The count is checked before each add, so exactly maximumCount items pass and one
             // more throws.
-            if (values.Count >= maximumCount || item.ValueKind != JsonValueKind.String)
-                throw new InvalidDataException($"The catalogue field '{name}' is invalid.");
-
-            string text = item.GetString()?.Trim() ?? string.Empty;
-
-            if (text.Length == 0 || text.Length > maximumItemLength || text.Any(char.IsControl))
-                throw new InvalidDataException($"The catalogue field '{name}' is invalid.");
-
-            values.Add(text);
+            if (values.Count >= maximumCount)
+                throw CreateFieldException(name, $"it has more than {maximumCount} items");
+
+            // Every earlier item was added, so the count is also the index of this one.
+            int index = values.Count;
+
+            if (item.ValueKind != JsonValueKind.String)
+                throw CreateFieldException(
+                    name,
+                    $"the item at index {index} is {DescribeKind(item)}, not a string"
+                );
+
+            values.Add(ReadText(item, name, maximumItemLength, allowEmpty: false, index));
         }
 
         return values;
@@ -357,7 +465,7 @@
         // A missing or null field gives an empty list; a present field must be a string array and
         // follows the ReadStringArray rules.
         if (
-            parent.TryGetProperty(name, out JsonElement value)
+            TryGetField(parent, name, out JsonElement value)
             && value.ValueKind != JsonValueKind.Null
         )
             return ReadStringArray(parent, name, MaximumMetadataTags, 64);
@@ -382,7 +490,7 @@
         JsonElement offer = RequireObject(value, "catalogue offer");
         // The price object is required, but its currency and formatted text may be empty unless a
         // sale is present.
-        JsonElement price = RequireObject(offer.GetProperty("price"), "offer price");
+        JsonElement price = RequireObjectField(offer, "price", "offer price");
         string currency = ReadOptionalString(price, "currency", 8);
         long amountMinor = ReadNonNegativeLong(price, "amountMinor", long.MaxValue);
         string formatted = ReadOptionalString(price, "formatted", 64);
@@ -395,10 +503,7 @@
         )
         {
             JsonElement saleObject = RequireObject(rawSale, "offer sale");
-            JsonElement regular = RequireObject(
-                saleObject.GetProperty("regularPrice"),
-                "sale regular price"
-            );
+            JsonElement regular = RequireObjectField(saleObject, "regularPrice", "sale regular price");
             string regularCurrency = ReadString(regular, "currency", 8);
             long regularAmount = ReadNonNegativeLong(regular, "amountMinor", long.MaxValue);
             string regularFormatted = ReadString(regular, "formatted", 64);
